Pivot chart format entries do not survive loading and saving intact. On load, an entry is treated as finished at the first end tag inside it, so an index written with a separate closing tag causes everything after it to be dropped. An entry with no content makes loading run on into whatever follows it. On save, index 0 is left out, although the schema requires every entry to carry an index. Entries should load completely however their XML is spelled, stop at their own end, and always be saved with their index, 0 included.

The loop in Import treats position in the document very loosely. It reads node by node, and the EndElement case returns unconditionally. The comment above the loop admits this: the method returns at the first EndElement it meets, and each child handler is trusted to have moved the reader far enough. That only holds when every child is either self-closing or fully consumed by its handler. XML makes no such promise, because a self-closing element and one with an explicit closing tag mean exactly the same thing.

Take an entry whose first child is `<c:idx val="2"></c:idx>`, followed by an spPr and a marker. Under the present lines the index is taken, the next Read lands on the closing tag of idx, and Import returns. The index is 2, but _spPr and _marker stay null. The reader is also left in the middle of the entry, so the calling code carries on from a place it does not expect. Had the same index been written as `<c:idx val="2"/>`, no such closing tag would appear and the loop would go on to spPr.

The second loading problem is the opposite one. When pivotFmt itself is self-closing, there is no end tag for the loop to find. The first Read already moves beyond the entry, and the method keeps consuming whatever comes next until some unrelated EndElement stops it. The program creates a fresh PivotFormat and hands it the reader for each entry, so overrunning one entry can cost the content of its neighbour.

Saving has its own gap. Export writes the index only when _idx is not 0. Zero is a perfectly ordinary index, probably the most common one since numbering starts there, and the chart schema lists idx as a required child of pivotFmt. An entry loaded with `<c:idx val="0"/>` therefore goes back out with no idx at all. Our own loader would not notice, because an absent index leaves the field at 0, but a stricter consumer may well object to the file.

For loading, I want the method to know where it stands rather than rely on the handlers. XmlReader already offers what is needed: Depth is the same on an element's start tag and on its matching end tag, and direct children sit exactly one level below their parent. I record that child level on entry, while the reader is on pivotFmt, and let an end tag finish the entry only if its depth is less than that level. In the example above with pivotFmt at depth 5, the child level is 6. The closing tag of idx reports 6 and is passed over, spPr and marker are then read, and the closing tag of pivotFmt reports 5 and ends the method.

I considered comparing LocalName with pivotFmt in the EndElement case instead. It would handle the idx example, but it says nothing about nested content, and that starts to matter once the loop no longer stops early. If a handler ever leaves part of its element unread, the loop would now walk into that remainder. A marker or a data label can contain an spPr of its own, and matching by name alone would let it replace the entry's shape properties. So the Element case gets the same rule: only elements at the child level are dispatched, and anything deeper is passed over. One recorded number covers both decisions.

Giving each handler a reader from ReadSubtree would also confine it, but it would hand the handlers a different reader object from the one they get today, and I would have to check how each of them, and the extension methods on the reader, cope with that. Looking only at the depth keeps the reader and the handler calls as they are. For an entry without content, a check of IsEmptyElement before the loop is enough. The method returns with the reader still on that element, so the caller's next Read should move on to the following sibling.

I use "less than the child level" for the end condition, not equality with the depth of pivotFmt. Should a handler overshoot and swallow the closing tag of the entry, the next enclosing end tag still stops the loop, as it does now. A truncated stream still ends the loop through Read throwing an XmlException.

On the saving side the condition simply goes, and the same WritePropertyWithVal call runs for every value. An index of 3 is written as before, while an index of 0 now produces an idx element with 0, first inside pivotFmt. An entry that was loaded without any idx, including an empty one, will also be saved with 0. That is a visible difference in the output, but it states the value the entry already had in memory, and files saved earlier without the element still load with the same index.

Tests should load an entry with an expanded idx followed by spPr and marker, and check that all three arrive and that the reader ends on the closing tag of pivotFmt. Another should place a self-closing entry before a normal one and confirm that the second keeps its own index. For saving, indexes 0 and 3 should each yield exactly one idx element with the right value. I also want to confirm that WritePropertyWithVal does not suppress zero itself, which I doubt, since the caller takes that decision today.

@@ -1,7 +1,8 @@
 /*
  * Holds one pivot chart format entry: an index, shape properties, text properties, a marker and a
- * single data label. It reads these from a pivotFmt element and writes them back in the same
- * element order.
+ * single data label. It reads these from a pivotFmt element, up to the end of that element, and
+ * writes them back in the same element order. The index is always written, 0 included, because the
+ * schema requires it.
  */
 namespace GrapeCity.Spreadsheet.Charts
 {
@@ -14,6 +15,7 @@
 
     internal class PivotFormat
     {
+        // An entry that is read without an idx child keeps 0, which is also a valid index.
         uint _idx;
         ShapeProperties _spPr;
         TextDocument _txPr;
@@ -22,13 +24,27 @@
 
         internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context)
         {
-            // The reader starts on pivotFmt and returns at the first EndElement it meets, so each
-            // child handler must leave the reader past its own element.
+            // The reader starts on pivotFmt. A self-closing entry has no end tag of its own, so
+            // reading on from it would consume whatever follows the entry.
+            if (reader.IsEmptyElement)
+                return;
+
+            // Direct children sit one level below pivotFmt. The entry is over only at an end tag
+            // above that level; the end tag of a child, as in <c:idx val="1"></c:idx>, does not
+            // close it.
+            int childDepth = reader.Depth + 1;
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Anything deeper belongs to a child and not to the entry. A marker or a
+                        // data label can hold an spPr of its own, which must not replace the one
+                        // of the entry.
+                        if (reader.Depth != childDepth)
+                            break;
+
                         switch (reader.LocalName)
                         {
                             case "idx":
@@ -58,7 +74,10 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        return;
+                        // End tags at the child level or below only close a child.
+                        if (reader.Depth < childDepth)
+                            return;
+                        break;
                 }
             }
         }
@@ -67,9 +86,8 @@
         {
             writer.WriteStartElement(prefix, "pivotFmt", null);
 
-            // An index of 0 is omitted on export.
-            if (_idx != 0)
-                OpenXmlHelper.WritePropertyWithVal(writer, "idx", _idx, prefix);
+            // idx is a required child of pivotFmt, so it is written for an index of 0 as well.
+            OpenXmlHelper.WritePropertyWithVal(writer, "idx", _idx, prefix);
 
             int rImageId = 0;
             if (_spPr != null)
